An automatic push switch keeps informing its 'On' receivers on every physics step for as long as the player stands on it, because entering and staying are handled the same way. Receivers that toggle, count or start something on each call get retriggered over and over instead of once per press. Designers need an option to have an automatic switch inform its 'On' receivers only when the player steps on. Switches built from code with AddComponent must be able to set it too. Existing switches must keep today's behaviour by default.

Today both OnTriggerEnter2D and OnTriggerStay2D call ButtonPress with the same collider and nothing else. ButtonPress looks only at the tag and at _IsAuto. For an automatic switch touched by the player it sets the button to the pressed height and calls _SwitchOnReceiver.InformReceivers(). Because Stay fires on every physics step while the player overlaps the trigger, the 'On' receivers are informed once on entry and then again on every step after that. The existing comment above the handlers says so outright. That is the need: the design is documented, but it cannot be turned off.

Take a player who lands on an auto switch and stands there for three fixed steps before walking away. Under the present lines _SwitchOnReceiver.InformReceivers() runs four times: once from Enter and three times from Stay. On exit _SwitchOffReceiver.InformReceivers() runs once. A receiver that toggles state ends up in a different state depending on how long the player stood still. A receiver that starts a sound or an animation restarts it each step. With the new option set, the same walk informs the 'On' receivers once, from Enter, and the 'Off' receivers once, from Exit.

The repeat behaviour has to stay the default. Some receivers may rely on being reasserted while the player stays, for example something that another object can switch off in the meantime. Unity gives a serialized bool the value false, and so does AddComponent. So I phrase the option as "inform only on enter", stored in a private serialized field _InformOnlyOnEnter that defaults to false. Every existing scene and prefab then behaves exactly as before, and so do the plate and siren switches that the level scene builds with AddComponent<PushSwitch>().

Those code-built switches matter for the shape of the option. A private [SerializeField] can be set in the inspector but not from the level-building script. So I also expose a public InformOnlyOnEnter property that reads and writes the same field. The rest of the class keeps its private-field style, and the property is the only new public surface. Its name is the one a caller would type after AddComponent.

The handlers need to tell ButtonPress where the call came from. The code offers two approaches. One is to stop calling ButtonPress from OnTriggerStay2D altogether when the option is set. That would break manual switches: their else branch registers the switch with wsPlatformer2DUserControl.instance on every Enter and Stay. Keeping that registration refreshed while the player stays is probably what restores it after another switch has overwritten or cleared it. The other approach is to keep both handlers calling ButtonPress and pass a flag saying whether this is the entry. I take the second. ButtonPress gets a bool isEnter_ parameter: OnTriggerEnter2D passes true and OnTriggerStay2D passes false. The manual branch ignores the flag entirely. ButtonPress is private, so no other file calls it and changing its signature breaks nothing.

Inside the automatic branch I keep setting the button to the pressed height on every call, whether entry or stay. Lowering the button is idempotent and costs nothing, and keeping it there means the visual stays right even if something moves the button while the player stands on it. Only the call to _SwitchOnReceiver.InformReceivers() moves behind the condition isEnter_ || !_InformOnlyOnEnter. With the option off, that condition is always true, which matches today's line-for-line behaviour. With it on, only the Enter call informs.

OnTriggerExit2D needs no logic change. It already raises the button and informs the 'Off' receivers once per exit, which pairs naturally with a single 'On' per entry. OnSwitchedOn is also untouched; its summary already says it only lowers the button and informs no receivers.

The option only affects automatic switches. For a manual switch (_IsAuto false) the flag has no effect, and the field's summary says so, so nobody expects it to change manual switches. I also update the comment above the Enter and Stay handlers. It currently states flatly that an auto switch re-informs its receivers every physics step. Once the option exists that is only true when the option is off, and left as it is the comment would mislead. ButtonPress's summary gains a param entry for the new argument.

One edge case remains the same as before. If the player object has more than one collider with the Player tag, each collider gets its own Enter and Exit. With the option on, 'On' is informed once per collider entering rather than once per step, and 'Off' is still informed as each collider leaves. Counting overlapping colliders would be a separate change with its own semantics, so I leave it alone. It is probably rare in the levels anyway. Another case: if the option is switched on at runtime while the player is already standing on the switch, the Stay calls stop informing straight away. No extra 'On' is sent until the next entry, which is the intended reading of "only on enter".

A test should drive the component with a Player-tagged collider and a counting receiver. With the option off, one Enter followed by three Stay calls must give four 'On' informs, as today. With the option on, the same sequence must give exactly one, and the button must still be at the pressed local height of -0.042 after each call. An Exit must give one 'Off' inform and the raised height of 0.025 in both modes. A manual switch with the option on must still register itself on Stay and clear the registration on Exit.

Nothing else changes. The pressed and raised heights stay as literals, the tag check stays a string comparison, and the receiver fields are untouched. Code that adds the component and leaves the new property alone gets exactly today's behaviour.

@@ -11,6 +11,14 @@
     /// </summary>
     [SerializeField]
     private bool _IsAuto;
+
+    /// <summary>
+    /// For an automatic switch: inform the 'On' receivers only when the player enters (true),
+    /// or again on every physics step while the player stays inside (false, the default)?
+    /// Has no effect on a manual switch.
+    /// </summary>
+    [SerializeField]
+    private bool _InformOnlyOnEnter;
 
     [SerializeField]
     private Transform _ButtonObj;
@@ -28,18 +36,29 @@
     private EventReceiver _SwitchOffReceiver;
 
     /// <summary>
+    /// Should an automatic switch inform its 'On' receivers only when the player enters?
+    /// Lets switches built from code set the option that the inspector sets otherwise.
+    /// </summary>
+    public bool InformOnlyOnEnter
+    {
+        get { return _InformOnlyOnEnter; }
+        set { _InformOnlyOnEnter = value; }
+    }
+
+    /// <summary>
     /// Enter and Stay share one handler, so while the player remains inside, an auto switch
-    /// re-informs its On receivers every physics step.
+    /// re-informs its On receivers every physics step, unless _InformOnlyOnEnter is set, in
+    /// which case only Enter informs them.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other_)
     {
-        ButtonPress(other_);
+        ButtonPress(other_, true);
 
     }
 
     void OnTriggerStay2D(Collider2D other_)
     {
-        ButtonPress(other_);
+        ButtonPress(other_, false);
     }
 
     /// <summary>
@@ -47,7 +66,8 @@
     /// If player then inform receivers
     /// </summary>
     /// <param name="other_"></param>
-    void ButtonPress(Collider2D other_)
+    /// <param name="isEnter_">True when called from Enter, false when called from Stay</param>
+    void ButtonPress(Collider2D other_, bool isEnter_)
     {
         // A manual switch only registers itself with the user control; the switching happens
         // elsewhere.
@@ -59,7 +79,13 @@
                 // -0.042 is the pressed button height, the same one OnSwitchedOn uses; 0.025 on
                 // exit is the raised height.
                 _ButtonObj.localPosition = new Vector3(0.0f, -0.042f, 0.0f);
-                _SwitchOnReceiver.InformReceivers();
+
+                // The button stays lowered on every step; the receivers are informed again on
+                // Stay only when the switch is not set to inform on enter alone.
+                if (isEnter_ || !_InformOnlyOnEnter)
+                {
+                    _SwitchOnReceiver.InformReceivers();
+                }
             }
             else
             {
